The screen-size markup extension gives a different value to the same device depending on how it is held. It compares the display's current width and height against bucket widths and heights that are all written in portrait. A phone 1080 by 2340 gets the L value upright but the S value when rotated, so layouts jump between sizes on rotation or when a page loads in landscape. The bucket should depend only on the physical display. Portrait devices must keep their current buckets, and the boundary rules of each bucket must stay as they are.

ProvideValue reads the main display's Height and Width and runs them through a fixed chain of checks. A display falls into a bucket if its height is within that bucket's Height or its width is within that bucket's Width. XS, S and XL include the bound, and M and L use strict comparisons. Past XL, the XXL check catches everything that exceeds either XL bound, and a final return Default follows it.

Each table entry is effectively a portrait pair: 480 by 800, 720 by 1280, 828 by 1792, 1284 by 2778, 1440 by 3200. The XXL entry, 2732 by 2048, is written the other way round, but no check reads it. The incoming display values, however, follow the device's current orientation. Once the device is rotated, Height becomes the short side and gets compared with a long-side bound, and that bound is much easier to meet.

Take a display of 1080 by 2340. Upright, height 2340 and width 1080 pass XS and S, pass M because 2340 >= 1792 and 1080 >= 828, and land in L because 2340 < 2778. In landscape the current code sees width 2340 and height 1080. XS fails, but S succeeds because 1080 <= 1280, so it returns S. The same hardware gets two buckets. The existing comment's own example, 1440 wide by 1000 high, is a landscape reading of this kind, and it lands in S only because of the swap.

The fix that follows from the table is to compare like with like. I take the display's shorter side as the minimum of width and height and its longer side as the maximum, and I take the same for each bucket's reference pair. The short side is then checked against the bucket's short side and the long side against the bucket's long side. Every table entry that is actually used has Width smaller than Height. For any portrait display, or any square one, the new short and long sides are exactly the old width and height against exactly the old bounds, so portrait results do not move. Only landscape displays change, and they now match their portrait form.

I considered two other options and rejected them. One is reading the orientation from the display info and swapping only when it says landscape. That ties the result to an orientation flag that may not always agree with the reported sizes, and a square or unknown orientation gives it nothing to go on. The other is rewriting the table so its pairs are stored as short and long sides. That still leaves the comparison code indexing Width and Height by name, and it makes the XXL entry inconsistent. Normalising inside the comparison is simpler, and it does not care which way any pair is written.

I keep the chain of explicit checks instead of folding it into a loop over the table. The mix of inclusive and strict bounds is deliberate, and it is documented next to the checks. A loop would need a separate per-bucket flag to keep it, and that is harder to read than five conditions that show their operators. Two small private helpers give the short and long side of a bucket's reference pair, so each condition reads the same way the old ones did.

The final XXL check stays in the same shape. It now tests whether the long side exceeds the XL long side or the short side exceeds the XL short side, and return Default stays after it. For ordinary sizes the XXL branch is still reached whenever XL fails. If a display ever reported NaN, every comparison would be false and it would still fall through to Default, as it does now. The inclusive and strict choices per bucket are unchanged.

The comments need mending, because some of them become false. The file header says the pick is based on width and height, and it should say the shorter and longer sides are used. The table's summary should say a pair may be written in either orientation. The old example of 1440 wide by 1000 high landing in S is no longer true: short side 1000 against 720 fails S, then long side 1440 < 1792 puts it in M, which is also where the upright 1000 by 1440 display lands. I replace it with 700 by 1500, which lands in S in either orientation because 700 <= 720. The M and L example keeps its numbers and notes that the rotated form now gives the same result.

A test should pin down the symmetry first. With a stub display service passed through the constructor that takes a function, 1080 by 2340 and 2340 by 1080 should both return L when L is set. Each boundary also needs checking in both orientations. 480 by 800 and 800 by 480 must give XS, and 828 by 1792 must not give M because the comparison is strict, so it goes to L. 1440 by 3200 must give XL, and 1441 by 3201 must give XXL. It is also worth checking that an unset bucket still falls back to Default, for example L unset with a 1080 by 2340 display.

I don't know the exact numeric types of the ScreenInfo properties in the model, but Math.Min and Math.Max accept the numeric types involved and widen into the double the helpers return. The display info values are compared as before. Nothing public changes: the properties, both constructors and the content property stay the same. XAML that already uses the extension keeps compiling, and on portrait screens it picks the same values it does today.

@@ -1,9 +1,11 @@
 /*
- * Picks one of several XAML-supplied numbers based on the main display's width and height in
- * pixels. A fixed table of reference resolutions defines the size buckets. ProvideValue checks the
- * buckets from smallest to largest and returns the value of the first bucket whose bounds the
- * display meets. When that bucket's value is unset, it returns Default instead. The display
- * service is resolved once, when the extension is constructed.
+ * Picks one of several XAML-supplied numbers based on the main display's size in pixels. The
+ * display's shorter and longer sides are used rather than its current width and height, so the
+ * same device gets the same value in portrait and in landscape. A fixed table of reference
+ * resolutions defines the size buckets. ProvideValue checks the buckets from smallest to largest
+ * and returns the value of the first bucket whose bounds the display meets. When that bucket's
+ * value is unset, it returns Default instead. The display service is resolved once, when the
+ * extension is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Width and height pairs that act as the upper bounds of each bucket.
+        /// Width and height pairs that act as the upper bounds of each bucket. Only the shorter
+        /// and the longer side of each pair matter, so a pair may be written in either orientation.
         /// </summary>
         readonly IDictionary<ScreenSize, ScreenInfo> _screenSizes = new Dictionary<ScreenSize, ScreenInfo>
         {
@@ -54,6 +57,24 @@
             { ScreenSize.XXL, new ScreenInfo(2732, 2048) }
         };
 
+        /// <summary>
+        /// The shorter side of a bucket's reference resolution.
+        /// </summary>
+        private double ShortSideOf(ScreenSize size)
+        {
+            var bounds = _screenSizes[size];
+            return Math.Min(bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// The longer side of a bucket's reference resolution.
+        /// </summary>
+        private double LongSideOf(ScreenSize size)
+        {
+            var bounds = _screenSizes[size];
+            return Math.Max(bounds.Width, bounds.Height);
+        }
+
         public OnScreenSize(Func<IDeviceDisplay> resolveDeviceDisplayService)
         {
             _deviceDisplay = resolveDeviceDisplayService();
@@ -64,29 +85,36 @@
             var height = _deviceDisplay.MainDisplayInfo.Height;
             var width = _deviceDisplay.MainDisplayInfo.Width;
 
-            // Either dimension alone can place a display in a smaller bucket. For example, a
-            // display 1440 wide by 1000 high skips XS but lands in S, because 1000 <= 1280.
-            if (height <= _screenSizes[ScreenSize.XS].Height || width <= _screenSizes[ScreenSize.XS].Width)
+            // Rotating the device swaps width and height, so the display's short side is compared
+            // with each bucket's short side and its long side with each bucket's long side. A
+            // portrait display lands where plain width and height would put it, and a landscape
+            // display lands in the same bucket as the same display held upright.
+            var shortSide = Math.Min(width, height);
+            var longSide = Math.Max(width, height);
+
+            // Either side alone can place a display in a smaller bucket. For example, a display
+            // 700 by 1500, in either orientation, skips XS but lands in S, because 700 <= 720.
+            if (shortSide <= ShortSideOf(ScreenSize.XS) || longSide <= LongSideOf(ScreenSize.XS))
                 return XS ?? Default;
 
-            if (height <= _screenSizes[ScreenSize.S].Height || width <= _screenSizes[ScreenSize.S].Width)
+            if (shortSide <= ShortSideOf(ScreenSize.S) || longSide <= LongSideOf(ScreenSize.S))
                 return S ?? Default;
 
             // M and L use strict comparisons, while XS, S and XL include their bound. For example,
-            // 1080 wide by 2340 high passes M because 2340 >= 1792 and 1080 >= 828, then lands in
-            // L because 2340 < 2778.
-            if (height < _screenSizes[ScreenSize.M].Height || width < _screenSizes[ScreenSize.M].Width)
+            // 1080 by 2340, in either orientation, passes M because 2340 >= 1792 and 1080 >= 828,
+            // then lands in L because 2340 < 2778.
+            if (shortSide < ShortSideOf(ScreenSize.M) || longSide < LongSideOf(ScreenSize.M))
                 return M ?? Default;
 
-            if (height < _screenSizes[ScreenSize.L].Height || width < _screenSizes[ScreenSize.L].Width)
+            if (shortSide < ShortSideOf(ScreenSize.L) || longSide < LongSideOf(ScreenSize.L))
                 return L ?? Default;
 
-            if (height <= _screenSizes[ScreenSize.XL].Height || width <= _screenSizes[ScreenSize.XL].Width)
+            if (shortSide <= ShortSideOf(ScreenSize.XL) || longSide <= LongSideOf(ScreenSize.XL))
                 return XL ?? Default;
 
-            // Any display that gets past the XL check exceeds both XL bounds, so it gets XXL, or
+            // Any display that gets past the XL check exceeds both XL sides, so it gets XXL, or
             // Default when XXL is unset.
-            if (height > _screenSizes[ScreenSize.XL].Height || width > _screenSizes[ScreenSize.XL].Width)
+            if (longSide > LongSideOf(ScreenSize.XL) || shortSide > ShortSideOf(ScreenSize.XL))
                 return XXL ?? Default;
 
             return Default;
